Sections in the editor parts can show only a title and an input, so there is nowhere to explain what a setting means or what format it expects. Let a derived editor part optionally give a section a short plain-text explanation, shown between the title and the input. Sections that supply no explanation must come out exactly as they do today, and existing AddSection calls must keep working.

AddSection takes a title, a body control and a visibility flag, and its summary spells out what ends up in the cell: a head panel for a non-empty title, body panels for a non-null body, and a dotted line if either exists. There is no slot for anything else. A derived part that wants to tell the user how to fill in a field has to squeeze the hint into the title or build it into the body control, and each part would then do that in its own way.

The section layout is decided here, so the explanation belongs here too. I want a form of AddSection that takes title, description, body and visible, with the existing three-argument form forwarding to it with a null description. Adding an optional parameter to the present method would look shorter, but it would change that method's compiled signature, and derived parts may be built separately. Keeping the old signature avoids the question. The new form has four arguments, so it cannot be confused with the two- or three-argument ones, even when a caller passes null for the body.

The description gets its own panel, placed after the head and before the body, with its own CSS class so that it can be styled apart from the title. The stylesheet probably needs a matching rule; without one the text still appears, just unstyled. I treat the description as plain text and let the literal encode it, so a hint that mentions angle brackets or an ampersand reads the way it was written.

Take the title "Domains", a text box as the body and visible set to true. Today the cell gets a head panel, a body panel and a dotted line, and through the forwarding call it gets the same three in the same order. With the description "One domain per line" the cell holds four children: head, description, body, line. The less obvious case is a section with only a description, where title and body are both null. The separator condition tests title and body alone, so left as it is it would give that section no dotted line. It therefore has to count the description as content as well. An empty description behaves like null, and with all three missing the row is still added with an empty cell.

The derived editor parts call AddSection with a localized title and a control, so they need no change and gain no new text until someone supplies it. A test should pin down the child order with and without a description, the description-only section ending in a dotted line, an empty string producing no description panel, and a description such as "a < b" rendering encoded. The summary comment also has to list the new panel, since its account of what the cell holds would otherwise be incomplete.

@@ -82,12 +82,20 @@
             AddSection(title, body, true);
         }
 
+        public void AddSection(string title, WebControl body, bool visible)
+        {
+            AddSection(title, null, body, visible);
+        }
+
         /// <summary>
-        /// The cell holds the head panel only for a non-empty title, the body panels only for a
-        /// non-null body, and the dotted line only if either exists. With both missing, an empty
-        /// row is still added.
+        /// The cell holds the head panel only for a non-empty title, the description panel only
+        /// for a non-empty description, the body panels only for a non-null body, and the dotted
+        /// line only if any of them exists. With all of them missing, an empty row is still added.
         /// </summary>
-        public void AddSection(string title, WebControl body, bool visible)
+        /// <param name="description">
+        /// Plain text shown between the title and the body. It is HTML-encoded on output.
+        /// </param>
+        public void AddSection(string title, string description, WebControl body, bool visible)
         {
             var cellTitle = new TableCell();
             var controls = cellTitle.Controls;
@@ -97,6 +105,17 @@
                 Panel panelTitle = new Panel { CssClass = "UserSectionHead" };
                 panelTitle.Controls.Add(new Literal { Text = title });
                 controls.Add(panelTitle);
+            }
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                var panelDescription = new Panel { CssClass = "UserSectionDescription" };
+                panelDescription.Controls.Add(new Literal
+                {
+                    Mode = LiteralMode.Encode,
+                    Text = description
+                });
+                controls.Add(panelDescription);
             }
 
             if (body != null)
@@ -113,7 +132,7 @@
                 controls.Add(panelTitle);
             }
 
-            if (!string.IsNullOrEmpty(title) || body != null)
+            if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(description) || body != null)
             {
                 controls.Add(new Panel
                 {
